The cyclic update speed can change from several directions: the user's setting, the customer's fixed limit, the reset to factory value and the automatic stepping by percent. None of these tells anyone, so a display of the speed, or anything that derives an interval from it, goes stale unless it keeps polling. Let interested code subscribe on the service and be informed whenever the fixed percentage or the reported variable percentage really takes another value. Repeating the current value, rejected values and steps too small to show must stay silent. Accepted ranges and return values stay as they are.

The cyclic update speed is a product of two percentages, and the service lets four members move them: the setter of FixCyclicUpdateSpeed, the setter of VariableCyclicUpdateSpeed, ResetVariableCyclicUpdateSpeed and TryUpdateSpeed. Each of them writes its backing field and returns. Nothing leaves the service at that moment, so the only way to learn about a new speed is to read the properties again and compare.

That is awkward because the value is meant to be shown and to be used in calculations. The comment on the reset even asks to trigger the value presented in the HMI, yet the body only assigns DefaultCyclicUpdateSpeed under the lock. I also know that device code computes a deadline as five seconds divided by CylicUpdateFactor. A number derived like that is right when it is computed, and its owner gets no hint when the speed moves afterwards.

The fitting answer is an event on the service itself, CyclicUpdateSpeedChanged. The service owns both percentages and is the one place all four routes pass through. Having every caller announce its own change would leave gaps, above all for TryUpdateSpeed, which changes the speed without the user touching anything.

One event for both percentages is enough. CylicUpdateFactor depends on both, and a listener who cares about the factor should not have to subscribe twice. The boost and dynamic timer intervals are separate settings with their own properties, so they stay outside this event, and its description limits it to the two speed percentages.

The next question is what counts as a change. The variable speed is stored as a double, while the property reports it rounded to an integer. If I compare the stored doubles, a chain of small steps raises a notice for each step although nobody can read a different number. I therefore compare the rounded values before and after the write. Math.Round on a double resolves ties to the even neighbour, which is the same rule Convert.ToInt32 follows, so the comparison agrees with a value reported through that conversion.

Take a stored speed of 30 and two calls to TryUpdateSpeed with 0.4. Today the field goes to 30.4 and then to 30.8, both calls return true, and the reported value silently moves from 30 to 31. With the event, the field takes the same two values and both calls still return true. The first call stays quiet because 30.4 still rounds to 30, and the second raises the event once because 30.8 rounds to 31.

The fixed speed is simpler because it is an integer. Setting FixCyclicUpdateSpeed from 100 to 50 stores 50 today and tells nobody; afterwards it stores 50 and raises the event. Setting 50 again stores the same number and stays silent. Setting 0 or 101 fails the range test as it does now, so the previous value is kept and no notice goes out.

The point at which the event is raised matters more than the event itself. The variable speed is guarded by variableCyclicUpdateSpeed_Semaphore. A listener will often be a form, and a form called from a worker thread may use a blocking Invoke to get to its own thread. If the lock were still held, and the UI thread were waiting for that lock in the property, both threads would wait for each other. So the members only remember inside the lock whether the reported value moved, and they raise the event after the lock is released.

For TryUpdateSpeed this means the successful return has to move behind the finally block. The early return of false after 100 ms without the lock stays where it is, and it raises nothing because nothing was stored. After a successful step the method returns true whether or not the visible number moved, so the return value keeps telling callers only that the owner was not busy.

The write and the comparison go into one small private method, StoreVariableCyclicUpdateSpeed, which the setter, the reset and TryUpdateSpeed all use. Repeating the comparison in three places would invite one of them to compare the unrounded numbers later. The method expects its caller to hold the lock, and I state this in its comment, since it cannot raise the event itself without breaking the rule about the lock.

I considered handing the old and new percentage to listeners. Because the lock is free by the time they run, two threads can store 40 and then 50 and deliver their notices in the opposite order, and a listener trusting the carried number would end up showing 40. With a plain EventHandler and empty arguments, a listener reads the properties and gets what is current, so the last notice leaves it with the right value whatever the order.

A listener may also write the speed back, for example when an input control is set to the reported number and its own change handler assigns the property. That second write rounds to the same number, so it raises nothing and the exchange ends there. It does replace a stored 30.8 by 31, because the setter takes whole percents; that is how the setter behaves already, and I mention it in the remarks so that nobody is surprised by the lost fraction.

Two consequences belong in the event's description as well. The notice runs on whichever thread changed the speed, so code that touches controls has to switch threads itself. An exception thrown by a listener reaches whoever changed the speed, while the new value is already stored. I prefer that to swallowing it, because hiding a broken listener would make a stale display harder to explain. Existing callers are untouched as long as nobody subscribes. The shared instance is probably handed out through an interface type, so a subscriber may have to cast to BService first; whether the interface should expose the event too still has to be checked.

A test should pin down the count of notices on each route: one for a different fixed speed, none for the same or a rejected one; one for a different variable speed; one for a reset from another value and none for a second reset right after it; none and then one for the two 0.4 steps from 30. It should also read VariableCyclicUpdateSpeed inside the handler and expect the new number, and do the same read from a second thread while the handler waits for it, which only completes if the lock is really free.

@@ -569,24 +569,62 @@
         #region / / / C Y C L I C   U P D A T E   S P E E D   F A C T O R / / /
 
         /// <summary>
+        /// Occurs after the cyclic update speed has changed, so that displays and cyclic consumers can follow
+        /// the speed without polling. It is raised when FixCyclicUpdateSpeed or the rounded percent value of
+        /// VariableCyclicUpdateSpeed takes another value, no matter whether a setter, the reset or
+        /// 'TryUpdateSpeed' caused it. Storing the present value again doesn't raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event runs on the thread which changed the speed. Listeners which touch controls have to switch
+        /// to the thread of the control on their own. The lock of the variable speed is already released.
+        /// Listeners should read the current values from the properties, because another thread may have
+        /// changed the speed again in the meantime. Writing the reported value back is allowed and doesn't
+        /// raise the event again, but it drops a fraction collected by 'TryUpdateSpeed'.
+        /// An exception of a listener reaches the caller who changed the speed. The new speed is kept.
+        /// </remarks>
+        public event EventHandler CyclicUpdateSpeedChanged;
+
+        /// <summary>
+        /// Raises the event CyclicUpdateSpeedChanged. Must not be called while the lock of the variable cyclic
+        /// update speed is held, because a listener may wait for another thread which reads the speed.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnCyclicUpdateSpeedChanged(EventArgs e)
+        {
+            // The local copy stays valid if the last listener unsubscribes in the meantime.
+            EventHandler handler = CyclicUpdateSpeedChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
         /// Gets/sets the fix cyclic update speed. This is a customer related value expressed in percent.
         /// Preferred used in customer configuration to slow down the runtime visualization speed due to
         /// hardware restrictions. Usually once configured 100% should be conserved but referenced only. ALVERO internal
         /// deployment applications can decrease this factor to a stable level for safeguarding ALVERO runtime
         /// with boarder performance. This factor is always important in conjunction with the end user
         /// controlled VariableCyclicUpdateSpeed.
+        /// Raises CyclicUpdateSpeedChanged if the value differs from the previous one.
         /// </summary>
         public virtual int FixCyclicUpdateSpeed
         {
             get { return fixCyclicUpdateSpeed; }
-            // Values outside 1...100 are silently ignored and the previous value is kept.
-            set { if (value > 0 && value <= 100) fixCyclicUpdateSpeed = value; }
+            set
+            {
+                // Values outside 1...100 are silently ignored and the previous value is kept.
+                if (value > 0 && value <= 100)
+                {
+                    bool changed = fixCyclicUpdateSpeed != value;
+                    fixCyclicUpdateSpeed = value;
+                    if (changed) { OnCyclicUpdateSpeedChanged(EventArgs.Empty); }
+                }
+            }
         }
 
         /// <summary>
         /// Gets/sets the  variable cyclic update speed. This value as percent in between 5...100%.
         /// Preferred used in HMI related environment for the user to slow down the runtime visualization speed for 
         /// cyclic update requests due to better readouts of multiple display content.
+        /// Raises CyclicUpdateSpeedChanged if the reported value differs from the previous one.
         /// </summary>
         public virtual int VariableCyclicUpdateSpeed
         {
@@ -604,19 +642,23 @@
                 // notice.
                 if (value > 0 && value <= 100)
                 {
+                    bool changed;
                     Monitor.Enter(variableCyclicUpdateSpeed_Semaphore);
                     try
                     {
-                        variableCyclicUpdateSpeed =
-                            Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        changed = StoreVariableCyclicUpdateSpeed(
+                            Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     }
                     finally { Monitor.Exit(variableCyclicUpdateSpeed_Semaphore); }
+                    // Listeners are informed after the lock is released.
+                    if (changed) { OnCyclicUpdateSpeedChanged(EventArgs.Empty); }
                 }
             }
         }
 
         /// <summary>
         /// Gets the cyclic update speed factor.
+        /// Subscribe to CyclicUpdateSpeedChanged to recalculate values which were derived from this factor.
         /// </summary>
         public virtual double CylicUpdateFactor
         {
@@ -627,15 +669,36 @@
 
         /// <summary>
         /// Resets the variable value VariableCyclicUpdateSpeed to factory results.
-        /// Ensure to use within code to trigger HMI presented value. This is a public visible value.
+        /// This is a public visible value. The HMI presented value can follow the reset by the event
+        /// CyclicUpdateSpeedChanged, which is raised if the reported value differs from the previous one.
         /// </summary>
         public virtual void ResetVariableCyclicUpdateSpeed()
         {
+            bool changed;
             // Takes the lock used by the property and TryUpdateSpeed.
             lock (variableCyclicUpdateSpeed_Semaphore)
             {
-                variableCyclicUpdateSpeed = DefaultCyclicUpdateSpeed;
-            }
+                changed = StoreVariableCyclicUpdateSpeed(DefaultCyclicUpdateSpeed);
+            }
+            // Listeners are informed after the lock is released.
+            if (changed) { OnCyclicUpdateSpeedChanged(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Stores the variable cyclic update speed and determines whether its reported value has changed.
+        /// The caller must hold the lock variableCyclicUpdateSpeed_Semaphore. If the result is TRUE, the caller
+        /// has to call OnCyclicUpdateSpeedChanged after it has released the lock.
+        /// </summary>
+        /// <param name="percent">New speed in percent. May hold a fraction.</param>
+        /// <returns>TRUE=The value reported by VariableCyclicUpdateSpeed has changed.
+        /// FALSE=At most the fraction has changed.</returns>
+        private bool StoreVariableCyclicUpdateSpeed(double percent)
+        {
+            double previous = variableCyclicUpdateSpeed;
+            variableCyclicUpdateSpeed = percent;
+            // Math.Round resolves ties to even, the same way as Convert.ToInt32 does in the property getter.
+            // Example: 30 to 30.4 is no visible change, 30.4 to 30.8 changes the reported value to 31.
+            return !Math.Round(previous).Equals(Math.Round(percent));
         }
 
         /// <summary>
@@ -683,11 +746,14 @@
         /// <summary>
         /// Tries to update the cycle speed by adding up the value given in percent.
         /// The result is limited to a range of 5...100%.
+        /// Raises CyclicUpdateSpeedChanged if the value reported by VariableCyclicUpdateSpeed has changed. Steps
+        /// which only move the fraction are collected without raising the event.
         /// </summary>
         /// <param name="percent">Percent to add.</param>
         /// <returns>FALSE=owner was busy</returns>
         public virtual bool TryUpdateSpeed(double percent)
         {
+            bool changed;
             // Gives up after 100 ms and returns false, leaving the speed unchanged.
             if (!Monitor.TryEnter(variableCyclicUpdateSpeed_Semaphore, 100)) return false;
             try
@@ -711,13 +777,16 @@
                 else if (sum < minUpdateValue) sum = minUpdateValue;
                 // The stored value may be a fraction, but the property reports it rounded to an
                 // integer.
-                variableCyclicUpdateSpeed = sum;
-                return true;
+                changed = StoreVariableCyclicUpdateSpeed(sum);
             }
             finally
             {
                 Monitor.Exit(variableCyclicUpdateSpeed_Semaphore);
             }
+            // Listeners are informed after the lock is released. The return value only tells that the
+            // owner was not busy, it doesn't depend on a visible change.
+            if (changed) { OnCyclicUpdateSpeedChanged(EventArgs.Empty); }
+            return true;
         }
 
         #endregion
